On the overview tab, a station that appears more than once gets only its first extra box placed, on the inner ring. Any further box with the same name is never positioned, so it stays wherever it already was, possibly on top of something else. Please make the overview place every extra box of a station near that station, without the boxes of one station landing on the same spot, and make it clear which station each belongs to. Stations with a single extra box, and those with none, must look exactly as they do now, on screen and in print.

The overview handler gives each server and operator one slot on an ellipse around the AMS panel, then looks for extra children of the panel that carry the same Name as the slot. Those extras are the repeated boxes of a station. They sit in the Controls collection after the fixed children and after the slots themselves.

The gap is in the search for repeats. The inner loop compares each extra child with the slot, places the first match at two thirds of the radius on the slot's angle, and breaks. A second or third match for the same slot is never reached. Nothing else in this loop assigns it a Location, so it keeps whatever position it had before the paint.

Simply dropping the break would not help. Every match would then receive the same angle and the same two-thirds radius, so boxes of equal size would lie exactly on top of each other and only one could be seen. The extras need distinct positions, and the rule has to give the present position when there is only one of them.

The code itself suggests varying the radius, since the repeat is already told apart from its station by sitting closer in. I decide against stacking them along the spoke. The vertical semi-axis is usually the shorter one, and with a height of 580 it is 250 pixels. Three or four boxes between the centre and the ring would have little room there, and the inner ones would crowd the AMS panel.

Spreading the extras sideways on the same inner ring uses space that is otherwise empty. Each slot owns a sector as wide as the angle between neighbouring slots. I divide that sector by the number of extras and centre them on the slot's own angle, so the shift for extra k of n is the angle times (k - (n - 1) / 2) divided by n. The outermost extra stays half a step inside the sector border, so the positions given to one station never run into the sector of the next.

Take a panel of 900 by 580 with four slots. The semi-axes are 400 and 250, the inner ones come to 266 and 166 by integer division, and the angle is 90 degrees. The first slot is at 90 degrees, straight up. With one extra, the present lines put its centre 166 pixels above the centre point. Under the new rule the shift is 90 times 0 divided by 1, which is 0, so the extra lands in the same place.

Now give that first slot two extras. Today the first goes 166 pixels straight up and the second is left alone. With the new rule the shifts are -22.5 and 22.5 degrees, so the two sit at 67.5 and 112.5 degrees. After truncation that is 101 pixels to the right and 101 pixels to the left of the vertical, each 153 pixels up. The first extra does move in this case, which is unavoidable if the pair is to sit evenly around its station.

Once extras leave the spoke, the existing line from the centre to the slot no longer passes behind them, and the viewer loses the hint of where they belong. I therefore draw a line from the slot's centre to every shifted extra, in the same half-transparent black. An extra with a shift of zero already lies on the spoke and gets no line of its own. A second line there would darken part of the spoke and change how today's single-extra layout looks. The zero test is safe with floats, because the middle extra subtracts two equal values that are represented exactly.

The pixel arithmetic needs care. It would be tidier to compute each ring point from the true centre and subtract half the box width, but integer division truncates, and that form could differ by a pixel from the present one whenever a width is odd. The shared location helper therefore keeps the existing formula: it starts from the AMS panel's top-left corner, truncates the sine and cosine terms, and then offsets by half the size difference. Slots and extras both go through it, so the same expression is no longer written out twice.

The search becomes a small helper that returns all extras with the slot's name, starting at the first child past the slot range. When there are no such children its loop does not run, which makes the separate guard around the old search unnecessary. The local named offset existed only for that guard and was always zero, so it goes too. The number of fixed children, written as a bare 4 in many expressions, gets a name, because the slot lookup and the start of the extras must agree on it.

A few odd cases are worth settling. With a single slot the angle is 360 degrees, so two extras land at 0 and 180 degrees, right and left of the AMS panel. That is wide but readable, and the connecting lines tie them to the slot at the top. An extra whose name matches no slot is still not placed, as today. If there are fewer children than slots, nothing is placed or drawn, because that condition keeps its meaning.

Two slots sharing one Name is the awkward case. Both would claim the same extras and the later slot decides where they end up, which is also how a single extra behaves at present. With shifted extras the earlier slot would additionally draw lines towards positions that the later one then replaces. Slot names are probably unique, but that still has to be checked where the boxes are created. I do not want to introduce a new ownership rule here on a guess.

Printing calls this same handler, with its own sender and paint arguments, so the signature stays as it is and the printed overview picks up the new placement without a separate path. The connecting lines go to the Graphics object of the arguments, just as the spokes do. Because locations depend only on the area, the box sizes, the slot count, the child order and the names, repeated painting with unchanged inputs gives the same positions, even if two slots share a name.

Tests should pin the compatible part first: with no extras and with one extra, each box's Location must match the present values exactly, including for odd box widths. Then two and three extras on one station should get distinct locations placed evenly around the slot's angle, with the middle one of three at the present single-extra position. A case with two stations that each have two extras would confirm that the sectors stay apart, and one with an unmatched name would confirm that the box is left where it was.

@@ -36,6 +36,11 @@
         private DoubleBufferPanel panelOverview;
         private PanelEx panelObjectAMS;
         private DataGridViewX dataGridAlarms;
+        /// <summary>
+        /// Number of leading child controls of panelOverview that take no ring position.
+        /// </summary>
+        private const int OverviewFixedControls = 4;
+        private const double OverviewDegToRad = 0.017453292519943295; // pi/180
 
         /// <summary>
         /// The sender is the alarm record itself. AddAlarm's result decides the branch: an index of
@@ -249,10 +254,59 @@
         }
 
         /// <summary>
+        /// Returns the location that puts the centre of a control on the ellipse point at the
+        /// given angle. The corner is the top-left corner of the centred AMS panel.
+        /// </summary>
+        private Point getOverviewRingLocation(Control item, Point corner, int axisX, int axisY, float degrees)
+        {
+            double radians = OverviewDegToRad * degrees;
+            // The sine is subtracted because screen y grows downward.
+            Point location = new Point(corner.X + (int)(axisX * Math.Cos(radians)),
+                corner.Y - (int)(axisY * Math.Sin(radians)));
+            // Shifting by half the size difference makes the control's centre sit on the ring
+            // point measured from the AMS panel's centre.
+            location.Offset((-(item.Width - this.panelObjectAMS.Width)) / 2,
+                (-(item.Height - this.panelObjectAMS.Height)) / 2);
+            return location;
+        }
+
+        /// <summary>
+        /// Returns all children of the overview panel, from index firstExtra on, that have the
+        /// same Name as the slot control.
+        /// </summary>
+        private List<Control> getOverviewDuplicates(Control slot, int firstExtra)
+        {
+            List<Control> duplicates = new List<Control>();
+            for (int j = firstExtra; j < this.panelOverview.Controls.Count; j++)
+            {
+                if (this.panelOverview.Controls[j].Name == slot.Name)
+                    duplicates.Add(this.panelOverview.Controls[j]);
+            }
+            return duplicates;
+        }
+
+        private static Point getOverviewCenter(Control item)
+        {
+            return new Point(item.Left + item.Width / 2, item.Top + item.Height / 2);
+        }
+
+        /// <summary>
+        /// Draws a connecting line in black at alpha 120, so it is semi-transparent.
+        /// </summary>
+        private static void drawOverviewLine(Graphics graphics, Point start, Point end)
+        {
+            using (Pen pen = new Pen(Color.FromArgb(120, 0, 0, 0)))
+            {
+                graphics.DrawLine(pen, start, end);
+            }
+        }
+
+        /// <summary>
         /// This method paints the Overview tab
         /// This method is called when the main form is resized and when
         /// AMS is run so that the size and locations of the IGSS servers, the operators
-        /// and also the AMS itself are determined here
+        /// and also the AMS itself are determined here.
+        /// All duplicates of a station are spread on an inner ring around the station's angle
         /// </summary>
         private void panelOverview_Paint(object sender, PaintEventArgs e)
         {
@@ -276,16 +330,15 @@
             // panel in the middle of the area.
             center.Offset((-this.panelObjectAMS.Width) / 2, (-this.panelObjectAMS.Height) / 2);
             this.panelObjectAMS.Location = center;
-            int offset = 0;
             // These are the semi-axes of the ring, leaving 100 and 80 pixels of margin. For
             // example, w=900 and h=580 give a=400 and b=250.
             int a = (w - 100) / 2;
             int b = (h - 80) / 2;
-            // Each server and operator gets one slot, filled by panel child controls from index 4
-            // on; the first four children are skipped. If there are fewer such children than
-            // slots, nothing is placed or drawn.
+            // Each server and operator gets one slot, filled by the panel child controls that
+            // follow the fixed ones. If there are fewer such children than slots, nothing is
+            // placed or drawn.
             int serveroffset = this.IGSS_Servers.Count + this.AMSOperators.Count;
-            if (serveroffset > 0 && this.panelOverview.Controls.Count - 4 >= serveroffset)
+            if (serveroffset > 0 && this.panelOverview.Controls.Count - OverviewFixedControls >= serveroffset)
             {
                 // Slots are spaced evenly starting at the top and going counter-clockwise. For
                 // example, 3 servers plus 1 operator give 90 degrees, so the slots sit at 90, 180,
@@ -294,44 +347,31 @@
                 int fromdeg = 90;  //Begin placement at 90 degrees straight up
 
                 Point center2 = new Point(x + w / 2, y + h / 2);
+                // Duplicates are placed on a ring with two thirds of the radius.
+                int innera = 2 * a / 3;
+                int innerb = 2 * b / 3;
                 // For each IGSS server add a frame located at an angle
                 for (int i = 0; i < serveroffset; i++)
                 {
-                    // 0.017453292519943295 is pi/180, which converts degrees to radians. The sine
-                    // is subtracted because screen y grows downward.
-                    Point position2 = new Point(center.X + (int)(a * Math.Cos(0.017453292519943295 * (fromdeg + angle * i))),
-                        center.Y - (int)(b * Math.Sin(0.017453292519943295 * (fromdeg + angle * i))));
-                    // Shifting by half the size difference makes the slot control's centre sit on
-                    // the ring point measured from the AMS panel's centre.
-                    position2.Offset((-(this.panelOverview.Controls[i + 4].Width - this.panelObjectAMS.Width)) / 2,
-                        (-(this.panelOverview.Controls[i + 4].Height - this.panelObjectAMS.Height)) / 2);
-                    this.panelOverview.Controls[i + 4].Location = position2;
-                    // Children past the slot range are treated as duplicates. For each slot, the
-                    // first extra child with the same Name is placed on the same angle at two
-                    // thirds of the radius. offset stays 0.
-                    if (serveroffset +4+ offset < this.panelOverview.Controls.Count)  // If the IGSS server is duplicated
+                    Control slot = this.panelOverview.Controls[i + OverviewFixedControls];
+                    float slotdeg = fromdeg + angle * i;
+                    slot.Location = getOverviewRingLocation(slot, center, a, b, slotdeg);
+                    // The connecting line runs from the area's centre to the centre of the slot
+                    // control's new location.
+                    Point slotcenter = getOverviewCenter(slot);
+                    drawOverviewLine(e.Graphics, center2, slotcenter);
+
+                    // Children past the slot range are treated as duplicates. Those with the
+                    // slot's Name share its sector evenly, centred on the slot's angle. For
+                    // example, 2 duplicates in a 90 degree sector are shifted by -22.5 and 22.5.
+                    List<Control> duplicates = getOverviewDuplicates(slot, serveroffset + OverviewFixedControls);
+                    for (int k = 0; k < duplicates.Count; k++)
                     {
-                        for (int j = 0; j < this.panelOverview.Controls.Count - (serveroffset + 4); j++) // Look for the duplicate
-                        {
-                            if (this.panelOverview.Controls[i+4].Name == this.panelOverview.Controls[serveroffset+4+j].Name)  // Station names match and duplicate was found
-                            {
-                                 Point position4 = new Point(center.X + (int)((2 * a / 3) * Math.Cos(0.017453292519943295 * (fromdeg + angle * i))),
-                                     center.Y - (int)((2 * b / 3) * Math.Sin(0.017453292519943295 * (fromdeg + angle * i))));
-                                 position4.Offset((-(this.panelOverview.Controls[serveroffset+4 + j].Width - this.panelObjectAMS.Width)) / 2,
-                                     (-(this.panelOverview.Controls[serveroffset+4 + j].Height - this.panelObjectAMS.Height)) / 2);
-                                 this.panelOverview.Controls[serveroffset+4 + j].Location = position4;
-                                break;
-                            }
-                        }
-
-                    }
-                    // The connecting line runs from the area's centre to the centre of the slot
-                    // control's new location. It uses black at alpha 120, so it is drawn
-                    // semi-transparent.
-                    Point position3 = new Point(panelOverview.Controls[i + 4].Left + panelOverview.Controls[i + 4].Width / 2, panelOverview.Controls[i + 4].Top + panelOverview.Controls[i + 4].Height / 2);
-                    using (Pen pen = new Pen(Color.FromArgb(120, 0, 0, 0)))
-                    {
-                        e.Graphics.DrawLine(pen, center2, position3);
+                        float shift = angle * (k - (duplicates.Count - 1) / 2.0f) / duplicates.Count;
+                        duplicates[k].Location = getOverviewRingLocation(duplicates[k], center, innera, innerb, slotdeg + shift);
+                        // An unshifted duplicate already lies on the line drawn to the slot.
+                        if (shift != 0)
+                            drawOverviewLine(e.Graphics, slotcenter, getOverviewCenter(duplicates[k]));
                     }
                 }
             }
